The suite barely tests what a save and restart preserve. After a reload it checks where the car stands and how a death backpack's waiting time carries over. It does not check the car's fuel, repair, paint and trunk contents, where a driven boat was left, or whether a backpack still holds the dead player's items. A save that lost any of these would go unnoticed, though players would feel it at once. Please cover these cases, each starting from an ordinary play session. The existing checks should keep their meaning, and restarting on saved data should read the same way throughout.

The header comment says that some tests save, restart with keepData and check that state survives. Where that happens, the coverage is narrow. One test moves the car to (20, 8), restarts and compares the car's position. The backpack test saves in the middle of a wait, restarts, takes the first bag and steps another 1800 seconds. Both are useful, but they pin down a position and a clock, not what a vehicle or a bag carries.

The gap matters because a position is the easiest thing to restore. Paint, body condition, fuel and trunk contents hang off separate controllers of the car model, and each probably has its own part in the saved data. One of them could drop out of the save while the car still appears in exactly the right place, and the position check would stay green.

Take the paint as an example. Using paint_blue gives the colour (0.1, 0.2, 0.8, 1). Suppose the save forgets it and the car returns in its default colour at (20, 8). The present reload check compares only the position, finds it equal and passes. The new case compares the colour on the model and on the first material of the Body mesh with that blue, so it fails on either one.

The backpack has the same weakness. Suppose a bag with 10 wood comes back from the save empty. The present test can still wait out its second step and compare the number of bags with the number of map markers, because neither depends on what is inside. The new case uses the reloaded bag and expects 10 wood in the inventory, so an empty bag gives 0 against 10 and fails.

I considered adding reload checks to the ends of the existing driving, hood and pickup tests. That would save some setup, but those tests would then mix button behaviour with persistence, and a failure would say less about which of the two broke. Separate cases with names that state the promise are easier to read, so I add three: one for the car, one for the boat and one for the bag.

With five places that save and restart, the pair of calls deserves a single helper. Reload calls TestGame.Save and returns the manager from TestGame.Start with keepData set to true. It does nothing else, so the two existing callers keep the same sequence of calls. Its summary warns that objects from the old session are stale afterwards, which is the easiest mistake to make in this kind of test.

I leave the short run after a restart to the callers instead of hiding it in Reload. The car position test runs 0.2 seconds before looking the car up, while the backpack test reads its bag straight after the restart. Folding a run into the helper would shift the timing of the second one for no benefit. The three new cases call TestGame.Run(0.2f) themselves, so spawned views have time to appear.

For the car, I repair and paint through the hood widgets so that the saved values are the ones the buttons produce. Three body parts go in, the repair should bring the condition to 100 and leave one part, and after the reload I expect exactly 100 and 1. Checking the leftover part as well as the condition guards against a save that restores the result of the repair but hands back or loses the material.

Fuel needs a little care, because a car probably starts with some gasoline cells already in the tank. If my amount happened to equal the starting amount, a save that forgot the tank would restore the default and the check would prove nothing. So I record the amount at the start, place seven cells, read the slot again and require the two readings to differ. After the reload the slot must match the second reading. Nobody enters the car in this case, so the engine should have no reason to burn fuel in between.

The trunk gets 4 wood in its first slot, followed by NotifyChanged, since writing into a slot directly probably announces nothing by itself. After the reload I read the amount from the same slot. Checking the slot and not only a total also notices if the contents move around, which a player who has sorted a trunk would care about. No panel has to be open for that, because the question here is what the model remembers.

The boat case drives with one second of throttle, exits and records x. It first requires the boat to have moved 7 to 9 units from where it began; otherwise a boat that never left its spot would pass trivially. If it moved 8 units and the save put it back at its start, the difference after the reload would be -8, well outside the allowed range of -0.01 to 0.01. With a faithful save the difference is about 0 and the check passes.

I use that small tolerance for the boat because its position comes out of simulated movement and may pass through some rounding on the way to the save and back. I compare only x, the axis the throttle drives, so any vertical movement on the water cannot disturb the result. Both the scene object and the model's LocalPosition are checked, so a view that is placed correctly over a wrong model is caught too. The reloaded HUD must read HUD_Simple, because the player had already got out.

For the bag, the player dies at (30, 30), away from the spawn point, and two seconds pass before the save so that the death is over. After the restart there must be one bag, no wood in the inventory, and a scene view at (30, 30). The zero matters: without it, a save that wrongly left the wood with the player could look like a successful pickup. Using the bag must then return the 10 wood and remove both the bag and its view. I keep this apart from the expiry scenario, since a bag that is picked up can never be the one that expires. The existing backpack test ends on its marker count with no look at TestGame.Errors, and I follow that here, keeping the case about the contents.

The header comment has to change as well, since it describes tests that call TestGame.Save directly, and they now go through Reload. What still has to be confirmed by running the suite is that the game really stores all of these values. If one of the new cases fails, I would treat that as a finding about the save, not as a reason to weaken the check.

@@ -3,8 +3,8 @@
  * test starts the game with TestGame.Start, advances time with TestGame.Run or EngineLoop.Step,
  * and drives the UI by sending events through UICamera.Notify to buttons found by child path under
  * a panel. Assertions check both the scene views and the model objects behind them. Tests that
- * call TestGame.Save and then restart with keepData check that state survives a reload. Most tests
- * end by checking that TestGame.Errors stayed empty.
+ * go through Reload, which saves and restarts with keepData, check that state survives a reload.
+ * Most tests end by checking that TestGame.Errors stayed empty.
  */
 using System.Linq;
 using Controllers;
@@ -35,6 +35,16 @@
         }
 
         /// <summary>
+        /// Saves the game and starts it again on the saved data. Objects taken from the old session
+        /// are stale afterwards, so the caller must look up the player, vehicles and bags again.
+        /// </summary>
+        private static GameManager Reload(GameManager game)
+        {
+            TestGame.Save(game);
+            return TestGame.Start(keepData: true);
+        }
+
+        /// <summary>
         /// Transform.Find accepts slash-separated paths such as "Root/CloseButton". If the child is
         /// missing, Find returns null and the .gameObject access throws, which fails the test at
         /// once.
@@ -77,8 +87,7 @@
             // default spot.
             car.CachedTransform.position = TestGame.Ground(20f, 8f);
             TestGame.Run(0.1f);
-            TestGame.Save(game);
-            game = TestGame.Start(keepData: true);
+            game = Reload(game);
             TestGame.Run(0.2f);
             car = Object.FindObjectOfType<SceneCarViewController>();
             Assert.Equal(TestGame.Ground(20f, 8f), car.CachedTransform.position);
@@ -198,6 +207,44 @@
         }
 
         [Fact]
+        public void CarFuelRepairPaintAndTrunkContentsSurviveAReload()
+        {
+            var game = TestGame.Start();
+            var car = Object.FindObjectOfType<SceneCarViewController>();
+            var model = car.GetGlobalModel();
+            var body = model.BodyController;
+            var fuelAtStart = model.GasTank.FuelSlot.HasItemAmount("gasoline_cell");
+
+            // The repair and the paint go through the hood widgets, so that the saved values are
+            // the ones the buttons produce.
+            car.HoodController.Use(Player(game));
+            body.RepairPartsSlot.PlaceItem(ItemHolderFactory.GetItem("car_body_part", 3), true);
+            Click(Object.FindObjectOfType<UiVehicleBodyConditionWidget>(), "RepairButton");
+            body.PaintSlot.PlaceItem(ItemHolderFactory.GetItem("paint_blue", 1), true);
+            Click(Object.FindObjectOfType<UiVehicleBodyColorWidget>(), "PaintButton");
+            // The fuel must differ from the starting amount, or a forgotten tank would go unseen.
+            model.GasTank.FuelSlot.PlaceItem(ItemHolderFactory.GetItem("gasoline_cell", 7), true);
+            var fuel = model.GasTank.FuelSlot.HasItemAmount("gasoline_cell");
+            Assert.NotEqual(fuelAtStart, fuel);
+            model.TrunkController.GetInventory().Slots[0] = ItemHolderFactory.GetItem("wood", 4);
+            model.TrunkController.GetInventory().NotifyChanged();
+
+            Reload(game);
+            TestGame.Run(0.2f);
+            car = Object.FindObjectOfType<SceneCarViewController>();
+            model = car.GetGlobalModel();
+            body = model.BodyController;
+            Assert.Equal(fuel, model.GasTank.FuelSlot.HasItemAmount("gasoline_cell"));
+            Assert.Equal(100f, body.Condition);
+            Assert.Equal(1, body.RepairPartsSlot.HasItemAmount("car_body_part"));
+            var paint = new Color(0.1f, 0.2f, 0.8f, 1f);
+            Assert.Equal(paint, body.BodyColor);
+            Assert.Equal(paint, car.transform.Find("Body").GetComponent<MeshRenderer>().materials[0].color);
+            Assert.Equal(4, model.TrunkController.GetInventory().Slots[0].Amount);
+            Assert.Empty(TestGame.Errors);
+        }
+
+        [Fact]
         public void BoatIsEnteredDrivenByTheThrottleAndLeftAtItsExitPoint()
         {
             var player = Player(TestGame.Start());
@@ -218,6 +265,30 @@
             Click(screen.BoatControlPanel, "ExitButton");
             Assert.Equal(boat.ExitPoint.transform.position, player.CachedTransform.position);
             Assert.Equal("HUD_Simple", screen.ScreenMode);
+        }
+
+        [Fact]
+        public void BoatStaysWhereItWasLeftAfterAReload()
+        {
+            var game = TestGame.Start();
+            var screen = Player(game).PlayerUiController.GameScreenView;
+            var boat = Object.FindObjectOfType<SceneBoatViewController>();
+
+            float start = boat.transform.position.x;
+            boat.Use(Player(game));
+            Hold(screen.BoatControlPanel, "ThrottleButton", 1f);
+            Click(screen.BoatControlPanel, "ExitButton");
+            // The boat must have left its starting place, or the check after the reload would
+            // prove nothing.
+            float left = boat.transform.position.x;
+            Assert.InRange(left - start, 7f, 9f);
+
+            game = Reload(game);
+            TestGame.Run(0.2f);
+            boat = Object.FindObjectOfType<SceneBoatViewController>();
+            Assert.InRange(boat.transform.position.x - left, -0.01f, 0.01f);
+            Assert.InRange(boat.GetGlobalModel().LocalPosition.x - left, -0.01f, 0.01f);
+            Assert.Equal("HUD_Simple", Player(game).PlayerUiController.GameScreenView.ScreenMode);
         }
 
         [Fact]
@@ -324,8 +395,7 @@
             // and another after reloading. The bag must be gone after the second step.
             TestGame.Run(2f);
             EngineLoop.Step(1800f);
-            TestGame.Save(game);
-            world = TestGame.Start(keepData: true).DataManager.MainGameLogic.GlobalWorldController;
+            world = Reload(game).DataManager.MainGameLogic.GlobalWorldController;
             bag = world.EntityManager.BackpacksManager.PlayerBags.First();
             EngineLoop.Step(1800f);
 
@@ -335,5 +405,32 @@
             Assert.Equal(world.EntityManager.BackpacksManager.PlayerBags.Count,
                 world.GlobalMapView.MapRoot.GetComponentsInChildren<GlobalMapBackpackView>(true).Length);
         }
+
+        [Fact]
+        public void BackpackStillHoldsItsItemsAfterAReload()
+        {
+            var game = TestGame.Start();
+            Player(game).CachedTransform.position = TestGame.Ground(30f, 30f);
+            TestGame.Run(0.1f);
+            Player(game).MakeDamage(500f);
+            TestGame.Run(2f);
+
+            game = Reload(game);
+            TestGame.Run(0.2f);
+            var player = Player(game);
+            var backpacks = game.DataManager.MainGameLogic.GlobalWorldController.EntityManager.BackpacksManager;
+            var inventory = player.GlobalPlayer.InventoryController.PlayerInventory;
+            // The wood must be in the bag and not with the player before the bag is picked up.
+            Assert.Single(backpacks.PlayerBags);
+            Assert.Equal(0, inventory.GetAmountResourceByName("wood"));
+            var bagView = Object.FindObjectOfType<BackpackSceneView>();
+            Assert.Equal(TestGame.Ground(30f, 30f), bagView.transform.position);
+
+            bagView.Use(player);
+            TestGame.Run(0.1f);
+            Assert.Equal(10, inventory.GetAmountResourceByName("wood"));
+            Assert.Empty(backpacks.PlayerBags);
+            Assert.Null(Object.FindObjectOfType<BackpackSceneView>());
+        }
     }
 }
